A score level that comes without any score targets breaks its briefing: choosing the text fails, and the step that starts the bar's closing countdown is never reached, so the player can be left stuck behind it. Such a level should still get a sensible bar that times out normally. A level whose objective has no briefing should show a blank bar, not leftover text.

In the ReachScore case the text is built from lv.scoreTarget[0], read with no check that the level has a first target. If the list is empty, the comparison with the stored high score throws; if it is null, it throws as well. That happens inside Start, ahead of StartCoroutine(TerminateMeSelf()) and canSkip = true, so neither runs. TerminateMeSelf is probably the only thing that takes the bar down and hands control back to the game, which makes a small data gap in one level far worse than a wrong caption.

The switch also ends after ReachScore with no default. An objective without a case does not throw, and the countdown does start, but text1 keeps whatever it held before, most likely placeholder text from the prefab. It is the same kind of gap, a level that offers nothing to say, so I want both to end in a blank text and an ordinary countdown.

I could start the coroutine before choosing the text. That alone would not let the bar close, because canSkip would still be false when the wait ends, and the exception would remain and the player would be left reading stale text. Treating a missing target as zero is no better, because a new player would be told to reach a score of 0. The present code already shows the high score when it beats the first target, so with no target the high score is still a meaningful figure to name. Only when there is no positive high score either is there nothing to say, and then the text is empty. I move the score wording into its own method so that this early exit stays out of the switch. The presence check goes through ICollection, from the System.Collections namespace, which covers an array and a List alike; the declared type of scoreTarget still has to be checked against that.

Take a level with an empty scoreTarget and a high score of 0. Today the index throws and the countdown never begins; afterwards the text is empty and Start carries on to the coroutine. With the same empty list and a high score of 12000, today it throws too, while afterwards the bar names 12000, grouped by Localization.ci, in the move or time wording. With a first target of 10000 and a high score of 12000, both versions name 12000, and with a high score of 0 both name 10000.

A test should pin down empty and null targets, each with and without a stored high score, and confirm that the countdown starts every time. It should also cover an objective outside the handled ones, and a level whose first target really is 0: that one has a target, so it keeps showing 0 as it does now. The choice between move and time wording, the replacement of {0} and the upper-casing need to stay as they are for every level that has targets.

@@ -43,17 +43,11 @@
                 text1.text = Localization.res.InfoBossBriefing.ToUpper();
                 break;
             case TALRORALevelData.OBJECTIVE.ReachScore:
-                int score = UserProgressHandler.GetInstance().Controller.GetLevelHighScore(lv.id);
-                // Shows the higher of the stored high score and the first score target, formatted
-                // with group separators. For example, a high score of 12000 against a target of
-                // 10000 shows 12000 grouped according to Localization.ci.
-                string targetScore = score > lv.scoreTarget[0] ? score.ToString("N0", Localization.ci) : lv.scoreTarget[0].ToString("N0", Localization.ci);
-                // Move-limited levels get the move wording, and any other constraint gets the time
-                // wording.
-                if (lv.constraint == TALRORALevelData.CONSTRAINT.MoveCount)                    
-                    text1.text = Localization.T("InfoMoveScoreBriefing").Replace("{0}", targetScore).ToUpper();
-                else
-                    text1.text = Localization.T("InfoTimeScoreBriefing").Replace("{0}", targetScore).ToUpper();
+                text1.text = GetScoreBriefing(lv);
+                break;
+            default:
+                // No briefing exists for this objective, so clear whatever text the bar came with.
+                text1.text = "";
                 break;
         }
         StartCoroutine(TerminateMeSelf());
@@ -78,6 +72,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the briefing of a score level. Empty when the level has neither a score target nor
+    /// a stored high score to name.
+    /// </summary>
+    string GetScoreBriefing(TALRORALevelData lv)
+    {
+        int score = UserProgressHandler.GetInstance().Controller.GetLevelHighScore(lv.id);
+        ICollection targets = lv.scoreTarget as ICollection;
+        bool hasTarget = targets != null && targets.Count > 0;
+        if (!hasTarget && score <= 0)
+            return "";
+
+        // Shows the higher of the stored high score and the first score target, formatted with
+        // group separators. For example, a high score of 12000 against a target of 10000 shows
+        // 12000 grouped according to Localization.ci. Without a target the high score is shown.
+        string targetScore = !hasTarget || score > lv.scoreTarget[0] ? score.ToString("N0", Localization.ci) : lv.scoreTarget[0].ToString("N0", Localization.ci);
+        // Move-limited levels get the move wording, and any other constraint gets the time wording.
+        if (lv.constraint == TALRORALevelData.CONSTRAINT.MoveCount)
+            return Localization.T("InfoMoveScoreBriefing").Replace("{0}", targetScore).ToUpper();
+        return Localization.T("InfoTimeScoreBriefing").Replace("{0}", targetScore).ToUpper();
+    }
+
     public override void Init(string param)
     {
         AudioManager.inst.PlaySound((int)COMMON_SOUNDS.MainPopUpIn);
